The dedicated Facebook button is optional on the event detail panel, but on a panel without one, a Facebook link in the event message simply disappears. The player sees no button for it, although an ordinary link in the same position would get an action button. Such links should stay reachable through the regular action buttons. Panels that do have the dedicated button should behave as they do now.

The loop in Init sorts each entry of ButtonUrls by its text alone. Any URL containing "facebook.com" enters the first branch, and only inside it does the code ask whether btnGoToFacebook is assigned. When it is not, the branch does nothing, and because the action buttons sit behind the matching else, the URL never gets a second chance. The inner null check shows that a panel without the dedicated button is an accepted setup, so this is a silent loss of content and not a misconfiguration that somebody would notice from an exception.

The choice of branch should therefore depend on both facts: the URL is a Facebook one, and there is a dedicated button to put it on. I move the null check up into the outer condition and drop the nested one. A Facebook URL with nowhere special to go then falls into the existing else if and is handled as any other link. The alternative is to fill an action button from inside the Facebook branch, but that would repeat the setup that the other branch already exists to do. I keep the Contains test first, so the URL is examined just as it is today and only the outcome for a missing button differs.

Take ButtonUrls holding a Facebook link at index 0 and an ordinary link at index 1, on a panel with two action buttons and no dedicated button. Under the present lines index 0 produces nothing and index 1 goes to the second action button, so the player gets one button out of two. Under the new lines index 0 passes i < btnActions.Count and takes the first action button, while index 1 stays on the second. With the dedicated button assigned, the same message gives the same result before and after: index 0 on btnGoToFacebook, index 1 on the second action button.

The slot still comes from the URL's own index, so the fallback cannot collide with another link; it fills a position that would otherwise be left empty. The limit on the number of action buttons applies too: a Facebook link at index 2 on that two-button panel is still skipped. I leave that rule alone, since it treats all links equally. Two comments stop being accurate, the summary at the top and the one above the loop, because both describe Facebook URLs as never using an action button. They need to state the new condition.

Init keeps its signature, so EventInfoController, which passes the message, sprite and context, needs no change. A test should pin down three cases: no dedicated button with a Facebook URL in range, which shows the action button at that index; the same URL past the last action button, which shows nothing; and a panel with the dedicated button, where the action button at that index stays hidden. Any panel prefab lacking the dedicated button is worth a look, as it will probably show one more button than before.

@@ -2,9 +2,9 @@
  * Fills the event detail panel from an event message. HideAll first switches off every optional
  * element, then Init re-enables the title, subtitle, body text and buttons for which the message
  * has content, so a reused panel keeps nothing from the previous event. Button URLs containing
- * "facebook.com" go to the dedicated button; any other URL goes to the action button at the same
- * index. A click tries an in-app deep link, falls back to opening the URL and closes the event
- * info window.
+ * "facebook.com" go to the dedicated button when the panel has one; any other URL, and a Facebook
+ * URL on a panel without that button, goes to the action button at the same index. A click tries
+ * an in-app deep link, falls back to opening the URL and closes the event info window.
  */
 using System.Collections.Generic;
 using Lib.Ui;
@@ -55,24 +55,23 @@
 			}
 
 			// ButtonLabels is read in parallel with ButtonUrls at the same index. The index comes
-			// from the URL list, so a Facebook URL at index 0 leaves btnActions[0] hidden and the
-			// next URL uses btnActions[1]; URLs at or past btnActions.Count are skipped.
+			// from the URL list, so a Facebook URL at index 0 that goes to the dedicated button
+			// leaves btnActions[0] hidden and the next URL uses btnActions[1]. On a panel without
+			// the dedicated button a Facebook URL is treated like any other URL. URLs meant for an
+			// action button at or past btnActions.Count are skipped.
 			for(int i = 0; i < eventMsg.ButtonUrls.Count; ++i)
-                if(eventMsg.ButtonUrls[i].Contains( "facebook.com"))
+                if(eventMsg.ButtonUrls[i].Contains( "facebook.com") && btnGoToFacebook != null)
 				{
-					if (btnGoToFacebook != null)
-					{
-						// Copying into a local gives each click lambda its own URL; the loop
-						// variable i is shared across iterations.
-						var url = eventMsg.ButtonUrls[i];
+					// Copying into a local gives each click lambda its own URL; the loop
+					// variable i is shared across iterations.
+					var url = eventMsg.ButtonUrls[i];
 
-						btnGoToFacebook.gameObject.SetActive(true);
-						// Listeners are cleared first because the panel is reused across
-						// selections and would otherwise gather one listener per Init.
-						btnGoToFacebook.onClick.RemoveAllListeners();
-						btnGoToFacebook.onClick.AddListener(() => { OnClick(url); });
-                        btnGoToFacebook.GetComponentInChildren<TextMeshProUGUI>().text = context.TextManager.GetText(eventMsg.ButtonLabels[i]);
-					}
+					btnGoToFacebook.gameObject.SetActive(true);
+					// Listeners are cleared first because the panel is reused across
+					// selections and would otherwise gather one listener per Init.
+					btnGoToFacebook.onClick.RemoveAllListeners();
+					btnGoToFacebook.onClick.AddListener(() => { OnClick(url); });
+                    btnGoToFacebook.GetComponentInChildren<TextMeshProUGUI>().text = context.TextManager.GetText(eventMsg.ButtonLabels[i]);
 				}
 				else if (i < btnActions.Count)
 				{
